When the AR scene is set up wrongly, the failure says almost nothing. If one of the five child managers never registers, startup should stop before it creates any scene state, with an error that lists every missing manager by its type string. If something that is not a manager registers under one of those five strings, the cast error should give the string and the actual type. Unknown strings must still be ignored, and a correctly wired scene must start as it does today. Whoever wires the scene needs to see from the message what to fix.

The scene manager depends on five child managers that reach it only through strings. RegistBhv compares the incoming type with "CubeMgr", "PropMgr", "UserMgr", "AnsMgr" and "EFFMgr" and fills the matching field. The header comment says InitSub needs all five to be set, yet InitSub opens by creating the ARGameState and then a FasheICON game object, with no check that the fields are filled. The requirement is written down, but nothing enforces it at the point where it matters.

The switch has no default branch, so a misspelt string leaves no trace. Suppose the prop manager registers as "Propmgr". Under the present lines nothing matches, propMgr stays null, and the failure comes later, probably as a bare null reference when InitSub links the managers through InitCallBack. By then the state object and the icon object already exist. With the new lines CheckMgrs runs first and throws an InvalidOperationException reading "ARMgr cannot start, managers not registered: PropMgr". If the effect manager is absent as well, the list reads "PropMgr, EFFMgr", so one run shows both faults.

The second weak spot is the cast. Each case does (BaseMgr)bhv, so a behaviour registered as "AnsMgr" that does not derive from BaseMgr raises an InvalidCastException, and nothing in these lines adds which of the five strings was involved. If that behaviour were a FasheICON, and FasheICON is not a BaseMgr, the new message would be "ARMgr: AnsMgr must be a BaseMgr, but FasheICON was registered". I keep the exception type the same, so any code that already catches it still does; only the text becomes useful.

I considered reporting unknown strings from a default branch, since that would catch a typo at its source. The existing comment says unknown types are ignored, and other behaviours in the scene probably register through the same method without being one of the five managers. Warning about each of them would bury the real fault. Checking the five fields when they are needed gives the same information without judging registrations that this class has no interest in.

I also considered logging an error and returning from InitSub. That would let the caller carry on as though initialisation had succeeded, whereas a missing manager probably ends in an exception today. Throwing keeps it a failure. The exception type changes from what is most likely a NullReferenceException to InvalidOperationException, which describes the situation better. I still have to check that nothing up the call path catches the old type specifically, though that would be unusual.

The check belongs at the very top of InitSub, ahead of the ARGameState and the icon, so a refused start leaves neither behind. This relies on the managers being registered before InitSub runs, which the header comment already demands. The missing names are collected in the order in which the managers start, user first and cube last, so the first one listed is also the first the chain would need.

A null behaviour passed under a known string needs some care. Today the cast lets null through and the field simply stays empty. ToMgr keeps that: it raises its own message only for a non-null object of the wrong type and otherwise performs the same cast. The gap then shows up in the startup check. If BaseMgr is a Unity component, as it probably is, a manager destroyed before startup also compares equal to null and is listed as missing, which is the right answer for an object that can no longer take part.

A test should pin down three things: leaving out two managers gives one exception naming both and creates no FasheICON object; a non-manager under "AnsMgr" gives an InvalidCastException containing that string and the real type name; and an unrelated string still registers quietly. The normal path matters just as much. The AR scene has its AnsMgr and PropMgr under ARMgr/UI Root, and the quiz tests tap items beneath PropMgr, so a complete scene has to pass the check and start unchanged. The header and the comment in RegistBhv also need rewording, so that they describe the check and the clearer cast error.

@@ -4,8 +4,11 @@
  * shared ARGameState, the answer system, the facade and a local requester. It then chains the five
  * child managers through InitCallBack so they start one after another: user, prop, effect, answer,
  * cube, and finally the first question request. RegistBhv fills those manager fields from their
- * type strings, and InitSub needs all five to be set.
+ * type strings. InitSub needs all five to be set, so it checks them first and throws an exception
+ * naming every one that is missing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ARMgr : BaseMgr
@@ -43,6 +46,8 @@
 
 	protected override void InitSub(params object[] data)
     {
+        // Checked before anything is created, so a refused start leaves no half-built scene.
+        CheckMgrs();
         ARState = new ARGameState();  // 道具状态
         FasheICON fasheIcon = new GameObject("FasheICON").AddComponent<FasheICON>(); // 发射按钮模型
         fasheIcon.transform.parent = transform;
@@ -78,25 +83,52 @@
 
 	protected override void RegistBhv(string type, BaseBhv bhv)
     {
-        // The strings must match exactly, and unknown types are ignored. Each matching bhv is cast
-        // to BaseMgr, which throws if it is not one.
+        // The strings must match exactly, and unknown types are ignored. Each matching bhv goes
+        // through ToMgr, which throws with the type string if it is not a BaseMgr.
         switch (type)
         {
             case "CubeMgr":
-                cubeMgr = (BaseMgr)bhv;
+                cubeMgr = ToMgr(type, bhv);
                 break;
             case "PropMgr":
-                propMgr = (BaseMgr)bhv;
+                propMgr = ToMgr(type, bhv);
                 break;
             case "UserMgr":
-                userMgr = (BaseMgr)bhv;
+                userMgr = ToMgr(type, bhv);
                 break;
             case "AnsMgr":
-                ansMgr = (BaseMgr)bhv;
+                ansMgr = ToMgr(type, bhv);
                 break;
             case "EFFMgr":
-                eFFMgr = (BaseMgr)bhv;
+                eFFMgr = ToMgr(type, bhv);
                 break;
+        }
+    }
+
+    // A null bhv passes through and leaves the field empty; CheckMgrs reports it at startup.
+    private static BaseMgr ToMgr(string type, BaseBhv bhv)
+    {
+        if (bhv != null && !(bhv is BaseMgr))
+        {
+            throw new InvalidCastException("ARMgr: " + type + " must be a BaseMgr, but "
+                + bhv.GetType().Name + " was registered");
+        }
+        return (BaseMgr)bhv;
+    }
+
+    // Lists all missing managers at once, in the order in which they would start.
+    private void CheckMgrs()
+    {
+        List<string> missing = new List<string>();
+        if (userMgr == null) missing.Add("UserMgr");
+        if (propMgr == null) missing.Add("PropMgr");
+        if (eFFMgr == null) missing.Add("EFFMgr");
+        if (ansMgr == null) missing.Add("AnsMgr");
+        if (cubeMgr == null) missing.Add("CubeMgr");
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("ARMgr cannot start, managers not registered: "
+                + string.Join(", ", missing.ToArray()));
         }
     }
 
